The tween controller only learns its tweeners in Awake, which Unity does not run until the GameObject first becomes active. Before that, TweenerList returns null, so callers that read its length throw, and PlayTween and Reset silently do nothing. Windows often set up these tweens while still hidden, so the controller should find its tweeners on first use, whether or not the object has been active yet.

Today m_tweenerList is filled only in Awake, with one GetComponents call followed by disabling every tweener it finds. The TweenerList getter hands back the field as it is. PlayTween and Reset both start by returning when the field is null. Awake is deferred for a GameObject that starts inactive and has never been activated, but its components can still be fetched with GetComponent and called. In that window the controller reports no tweeners at all.

That matters because callers treat the list as always present. One window reads uiTweenCont.TweenerList.Length and indexes into it. Another walks curItemAreaTween.TweenerList in a foreach to set up each tween before playing. If either runs while its panel is still hidden and has never been shown, the getter returns null and the call throws a NullReferenceException. Calls to PlayTween or Reset in that state do nothing and give no sign of it.

The fix is to collect the tweeners lazily. I will move the body of Awake into a private CollectTweeners method. It returns at once when the list is already set. Otherwise it gathers the UITweener components and disables them, exactly as Awake does today. Awake calls it, so an object that activates normally behaves as before. The TweenerList getter, PlayTween and Reset also call it before they touch the field, so the first of them to run does the collection. I prefer this to changing callers to test for null, because the controller is the one that knows its tweeners live on its own GameObject. GetComponents works on inactive objects, so an early call can always answer correctly. I leave OnDisable alone. It can only run after Awake, so by then the list is already there.

There are a few edge cases. If another script's Awake reads TweenerList before this component's own Awake runs, the tweeners are collected and disabled at that point, which matches what Awake would have done. The later Awake then finds the list set and skips the work. PlayTween on a never-active object now enables, rewinds and plays each tweener, and the existing enable-then-play order there is unchanged. The tweens still cannot advance until the object is active, and whatever happens on activation probably resets them again, just as it does for any hidden object. Because collection happens only once, tweeners added at runtime after the first call are not picked up. That is the same limitation Awake already has.

For a concrete case, take a hidden panel with two UITweener components whose window reads TweenerList.Length before showing it. Under the present lines that read throws. Under the new lines it returns 2, and both tweeners are already disabled. A test should pin exactly this: on an inactive GameObject that has never been active, TweenerList is non-null, its length equals the number of UITweener components, each of them is disabled, and PlayTween leaves them enabled.

@@ -19,11 +19,22 @@
     public Trigger trigger = Trigger.OnEnable;
     public UITweener[] TweenerList{
         get{
+            CollectTweeners();
             return m_tweenerList;         
         }
     }
 	// Use this for initialization
 	void Awake () {
+        CollectTweeners();
+	}
+    
+    /// <summary>
+    /// Awake is not called until the GameObject has been active once, so TweenerList, PlayTween
+    /// and Reset collect (and disable) the tweeners here on first use if Awake has not run yet.
+    /// </summary>
+    private void CollectTweeners(){
+        if(m_tweenerList!=null) return;
+        
         m_tweenerList=gameObject.GetComponents<UITweener>();
         if(m_tweenerList==null) return;
         
@@ -31,7 +42,7 @@
             if(tw)
                 tw.enabled=false;
         }
-	}
+    }
     /// <summary>
     /// isPressed is not checked, so press and release both restart the tweens.
     /// </summary>
@@ -52,6 +63,7 @@
 	}
     
     public void PlayTween(){
+        CollectTweeners();
         if(m_tweenerList==null) return;
         
         foreach(UITweener tw in m_tweenerList){
@@ -78,6 +90,7 @@
     /// disables the tween so it stays still until played.
     /// </summary>
     public void Reset(){
+        CollectTweeners();
         if(m_tweenerList==null) return;
         
         foreach(UITweener tw in m_tweenerList){
